The cloud layer makes a new random noise texture every time it is enabled. So the cloud pattern changes whenever the object is toggled, the scene reloads or the game restarts. That makes it impossible to art-direct a specific sky, to get matching captures between runs, or to compare rendering output reliably.

I would like an opt-in way to make the noise reproducible: choosing a fixed seed should always give the same pattern. I would also like a way to rebuild the texture while the layer is running after the seed changes. The default behaviour must stay exactly as it is today.

Today `OnEnable` frees any existing `noiseTexture` and calls `InitRain`. That calls `GenerateNoiseTexture` and binds the result to the shared material as `_NoiseTexture`. The generator fills a 128×128 `Color` array row by row, giving every channel of every texel a value from `Random.Range(0.0f, 1.0f)`, which is Unity's global generator. Nothing seeds that generator here, so each enable gives a different texture. Texel px 5, py 2 (index 261) gets unrelated values on each enable. The shader reads this noise to build the clouds, so the visible sky changes with it.

The missing piece is a way to pin the pattern. The obvious approach would be to seed `UnityEngine.Random` before the loops. That generator is shared by every script in the game, though. Reseeding it would silently change the random sequences other components rely on, and saving and restoring its state only works cleanly through APIs whose exact shape depends on the engine version. A private `System.Random` built from the seed avoids both problems. It is in the standard library, fully deterministic for a given seed, and touches no global state. When no seed is requested I keep calling `Random.Range` exactly as now, so the default path does not change at all.

The option is two public inspector fields, `useNoiseSeed` (default false) and `noiseSeed` (default 0), placed after `rainCover` with the other tuning fields. I use a separate bool rather than a sentinel value such as "seed 0 means random", because 0 is a perfectly good seed and a sentinel would quietly take it away. With the defaults, `GenerateNoiseTexture` creates no seeded generator, and every channel still comes from `Random.Range(0.0f, 1.0f)`. Code that only adds the component and assigns `sun`, as the rendering test does, gets the same behaviour as before.

To keep the four channel assignments readable, I route them through a small static helper, `NextNoiseValue`, which takes the possibly-null seeded generator. If it is non-null, it returns `(float)seeded.NextDouble()`; otherwise it returns `Random.Range(0.0f, 1.0f)`. One small difference: `NextDouble` gives values in [0, 1) while `Random.Range` with floats can return 1.0 itself. For noise sampled by a shader this is irrelevant, and the unseeded path keeps its exact range.

Determinism also depends on draw order. The loops visit rows in `py`, then columns in `px`, and within each texel draw r, g, b, a in that order. That order stays fixed, so a given seed always maps to the same texel values. With `useNoiseSeed` true and `noiseSeed` 42, enabling, disabling and enabling again rebuilds the texture from a fresh `System.Random(42)`. Index 261 then gets the same four channel values both times, and so does every other texel. With the flag false, index 261 differs between the two enables, as it does now.

Changing the seed in the inspector while the layer is active would otherwise have no effect until the next enable. So I pull the body of `OnEnable` into a public `RebuildNoise` method that frees the old texture with `KillImmediate` and calls `InitRain`, and `OnEnable` just calls it. Callers, editor tools or tests can then regenerate on demand without toggling the component. Freeing the old texture first matters. Without it, every rebuild would leak a `Texture2D`, and the existing enable path already frees it for the same reason.

Some comments need to change with this. The header block says every enable builds a random texture; it should say the texture is reproducible when a fixed seed is chosen. The comment in `OnEnable` says it makes a new random texture on every enable; that is now only true without a seed. I also add a comment next to the seeded generator explaining why the global generator is left alone, so nobody later "simplifies" it back to seeding `UnityEngine.Random`.

Some things stay untouched: the texture size, format, point filtering, the material property names and the per-frame values pushed in `LateUpdate`. Texture size or a channel layout option would be separate features. Seeding is the gap the current code leaves open, because the randomness is the only input to the cloud look that is redrawn on every enable. `OnDestroy` still frees the texture as before.

A test should enable the layer twice with `useNoiseSeed` true and the same `noiseSeed`, read back the `_NoiseTexture` pixels from the shared material, and check they match exactly. A second case with a different seed should give a different pixel array. A third should confirm that `RebuildNoise` after changing `noiseSeed` changes the bound texture while the component stays enabled. The unseeded default needs no new assertion beyond the existing setup still working.

@@ -1,6 +1,7 @@
 /*
- * Feeds a cloud shader. Each time it is enabled, it builds a 128x128 random RGBA noise texture and
- * binds it to the renderer's shared material. Each LateUpdate it pushes sun colour, sun height,
+ * Feeds a cloud shader. Each time it is enabled, it builds a 128x128 random RGBA noise texture
+ * (reproducible when a fixed noise seed is chosen) and binds it to the renderer's shared material.
+ * Each LateUpdate it pushes sun colour, sun height,
  * storm centre, view distance, speed, scaled time and cover. Because the shared material is
  * written, every renderer using that material sees these values. The texture is released before
  * each rebuild and on destroy.
@@ -18,12 +19,26 @@
     public float viewDistance = 10.0f;
 
     public float rainCover = -3.0f;
+
+    // When set, the noise texture is built from noiseSeed, so the cloud pattern is the same on every
+    // enable and every run; otherwise it is drawn fresh each time.
+    public bool useNoiseSeed = false;
+
+    public int noiseSeed = 0;
     
     private Texture2D noiseTexture;
 
     public void OnEnable()
     {
-        // Makes a new random texture on every enable and frees the previous one.
+        // Rebuilds the noise texture on every enable and frees the previous one. Without a fixed seed
+        // the pattern differs each time.
+        RebuildNoise();
+    }
+
+    // Frees the current noise texture and builds a new one, e.g. after changing noiseSeed or
+    // useNoiseSeed while the layer is already enabled.
+    public void RebuildNoise()
+    {
         KillImmediate(ref noiseTexture);
         InitRain();
     }
@@ -59,20 +74,34 @@
         // neighbours.
         noiseTexture.filterMode = FilterMode.Point;
         Color[] pix = new Color[128 * 128];
+        // With a fixed seed the same seed always yields the same pattern. Unity's shared generator is
+        // left untouched so other scripts' random sequences are not disturbed.
+        System.Random seeded = useNoiseSeed ? new System.Random(noiseSeed) : null;
         for (int py = 0; py < 128; ++py)
         {
             for (int px = 0; px < 128; ++px)
             {
                 // Row-major index: texel px 5, py 2 lands at 2*128+5 = 261.
                 int offs = py * 128 + px;
-                pix[offs].r = Random.Range(0.0f, 1.0f);
-                pix[offs].g = Random.Range(0.0f, 1.0f);
-                pix[offs].b = Random.Range(0.0f, 1.0f);
-                pix[offs].a = Random.Range(0.0f, 1.0f);
+                pix[offs].r = NextNoiseValue(seeded);
+                pix[offs].g = NextNoiseValue(seeded);
+                pix[offs].b = NextNoiseValue(seeded);
+                pix[offs].a = NextNoiseValue(seeded);
             }
         }
         noiseTexture.SetPixels(pix);
         noiseTexture.Apply();
+    }
+
+    // Draws one channel value between 0 and 1 from the seeded generator when there is one, otherwise
+    // from Unity's shared random generator.
+    private static float NextNoiseValue(System.Random seeded)
+    {
+        if (seeded != null)
+        {
+            return (float)seeded.NextDouble();
+        }
+        return Random.Range(0.0f, 1.0f);
     }
 
     void OnDestroy()
